The Poly1305 authenticator only accepts raw bytes. Constructions such as ChaCha20-Poly1305 zero-fill each section of the message to a 16-byte boundary and finish with two 64-bit little-endian section lengths, so today every caller has to count bytes and build that framing by hand. Let the authenticator supply both the fill and the length block itself. Tags for callers that only feed raw bytes must not change.

Data enters the authenticator through Update and UpdateBytes, and both treat everything as one continuous message. When a call ends partway through a block, AppendData copies the tail into _buffer and records its size in _bufferLength. That is right for a plain MAC. An AEAD layout, however, needs each section to end on a 16-byte boundary, and the only object that knows how far the current block is filled keeps that number private. A caller therefore has to track section sizes itself, work out the gap and pass in an array of zeros, then assemble the length block by hand.

I want two more operations in the Update family: UpdatePadding, which closes the current section, and UpdateLengths, which appends the two lengths. A single call taking additional data and ciphertext together would be shorter to use, but it would force both sections to be in memory at once, while this class is built for streaming. Allocating a zero array and sending it through Update would also work, yet the buffer is already there, so zeroing its unused end and processing it in place is simpler.

The detail to get right is the hibit argument. The fill zeros are part of the message, so the completed block is an ordinary full block and must go to ProcessBlocks with 1, exactly as whole blocks from the caller do. It must not be handled as a short final block, which Poly1305 marks differently. Afterwards _bufferLength has to return to 0 so the next section starts a fresh block.

Take a 12-byte section followed by a 20-byte one. At present the first leaves _bufferLength at 12, and the second section's first 4 bytes land in that same block unless the caller sends 4 zeros in between. With UpdatePadding after the first section, positions 12 to 15 become zero, the block is processed and the buffer is empty. The second section then fills one block and leaves 4 bytes, which a second UpdatePadding completes with 12 zeros. UpdateLengths(12, 20) then adds 0C, seven zeros, 14 and seven zeros. A 16-byte or empty section leaves nothing buffered, so UpdatePadding returns without adding a block; an extra all-zero block there would give a wrong tag. UpdateLengths goes through Update, so it does not pad on its own, and the caller closes the last section first.

Tests should compare the tag from UpdatePadding with the tag from explicit zeros passed to Update, for section sizes 0, 1, 15, 16 and 17, and check that calling it twice in a row matches calling it once. UpdateLengths deserves a value above 32 bits: 0x0102030405 must come out as 05 04 03 02 01 00 00 00. A published ChaCha20-Poly1305 vector would cover the whole sequence. Update, UpdateBytes, ComputeTag and GetTag keep their code, so a caller that sends only raw bytes gets the same tag as before.

@@ -373,6 +373,21 @@
         public int SetKey(byte[] key) { ReadWords(key, 0, BlockSize, _r); ReadWords(key, BlockSize, BlockSize, _pad); ClampR(); return 0; }
         public void Update(byte[] data, int offset, int length) { AppendData(data, offset, length, this); }
         public void UpdateBytes(byte[] data, int length) { Update(data, 0, length); }
+        /// <summary>
+        /// Ends a message section by adding zero bytes up to the next 16-byte boundary, as AEAD
+        /// constructions such as ChaCha20-Poly1305 require; adds nothing when already on one.
+        /// </summary>
+        public void UpdatePadding() { PadBuffer(this); }
+        /// <summary>
+        /// Appends two section lengths in bytes as 64-bit little-endian values, 16 bytes in all.
+        /// It does not pad first, so the last section must already be closed with UpdatePadding.
+        /// </summary>
+        public void UpdateLengths(long firstLength, long secondLength) {
+            byte[] lengths = new byte[BlockSize];
+            WriteLength(firstLength, lengths, 0);
+            WriteLength(secondLength, lengths, 8);
+            Update(lengths, 0, lengths.Length);
+        }
 
         public void ComputeTag() { _tag = FinishTag(this); }
         public byte[] GetTag() { return _tag; }
@@ -406,6 +421,24 @@
             if (length >= BlockSize) { ProcessBlocks(data, length, offset, 1, state); offset += length; }
             if (count > 0) Array.Copy(data, offset, state._buffer, 0, count);
             state._bufferLength = count;
+        }
+
+        /// <summary>
+        /// Completes a partly filled buffer with zeros and processes it. The zeros belong to the
+        /// message, so the block goes in with hibit 1 like any other full block.
+        /// </summary>
+        private void PadBuffer(Poly1305Mac state) {
+            if (state._bufferLength == 0) return;
+            for (int i = state._bufferLength; i < BlockSize; i++) { state._buffer[i] = 0; }
+            ProcessBlocks(state._buffer, BlockSize, 0, 1, state);
+            state._bufferLength = 0;
+        }
+
+        /// <summary>
+        /// Writes value as 8 little-endian bytes starting at offset.
+        /// </summary>
+        private static void WriteLength(long value, byte[] output, int offset) {
+            for (int i = 0; i < 8; i++) { output[offset + i] = (byte)((value >> (8 * i)) & 0xff); }
         }
 
         /// <summary>
